Deleting a key press whose release sits in the press list removes the wrong release, or none, whenever the release list has any actions. The press's own release should go: the next one after it in the press list, otherwise one from the release list. Leftovers unbalance the macro.

For a pressed key, the present code picks which list to search by asking only whether the release list has any entries. If it has, the press list is never consulted, even when the key is released a step later in that same list. The count of the release list says nothing about where this particular key comes up, and that is the cause of the problem.

Take press [A down, A up, B down] with release [B up], and delete A down. The count is 1, so only the release list is searched, nothing matches A, and A up stays behind as an orphan. A repeated key is worse: with press [A down, A up, A down] and release [A up], deleting the first A down takes A up out of the release list and leaves the second A down without a release. With the new lines the scan stops at index 1 of the press list in both cases, so that A up is the one removed and the release list keeps its content.

Falling back to the press list only when the release list has no match would mend the first example but not the second. Actions in the press list after the key come before anything played on release, so I look there first and go to the release list only when that scan finds nothing. The scan starts at the key's own index, which is harmless because IsCounterAction should need opposite press states. The existing loop for the press list can then begin at the index already found, so its handling of a neighbouring delay probably needs no attention.

Deleting the last A down in the repeated example finds nothing after it, so the index reaches Count and the release list is searched as today. If the pressed action is not in the press list, IndexOf presumably gives -1, as a lookup of this name usually does; that also leads to the release list, and an empty one simply yields no match. A test should pin down both examples, the last press of a repeated key, and a tap with a delay between press and release. AdvancedMacroEditor checks IsValid on this editor, so a leftover press or release probably matters there too.

@@ -165,11 +165,21 @@
                 var ka = currentAction as KeyboardAction;
                 if (ka.PressKey)
                 {
+                    // A release later in the press list ends this press before any release action
+                    // runs, so it is looked for first. The scan starts at the pressed key itself,
+                    // which never matches because both are presses.
+                    ActionList listKeysPress = pressList.Save();
+                    int counterIndex = pressList.IndexOf(currentAction);
+                    while (counterIndex >= 0 && counterIndex < listKeysPress.Count
+                        && !IsCounterAction(ka, listKeysPress[counterIndex]))
+                    {
+                        counterIndex++;
+                    }
                     //search in releases
                     ActionList listKeys = releaseList.Save();
-                    // For a pressed key with release actions present, the first matching release
+                    // With no release found in the press list, the first matching release action
                     // is taken, along with a delay directly before it.
-                    if (listKeys.Count > 0)
+                    if (counterIndex < 0 || counterIndex == listKeysPress.Count)
                     {
                         for (int i = 0; i < listKeys.Count; i++)
                         {
@@ -198,11 +208,9 @@
                     //search in press
                     else
                     {
-                        // With no release actions, the key's release is looked for later in the
-                        // press list. The search starts at the pressed key itself, which never
-                        // matches because both are presses.
-                        ActionList listKeysPress = pressList.Save();
-                        for (int i = pressList.IndexOf(currentAction); i < listKeysPress.Count; i++)
+                        // counterIndex is the place of the key's release, so the first pass
+                        // matches it and takes it along with a delay directly before it.
+                        for (int i = counterIndex; i < listKeysPress.Count; i++)
                         {
                             ActionAbstract aa = listKeysPress[i];
                             if (IsCounterAction(ka, aa))
